The attribute tips for artifacts and for the random old-god items can show a blank row in the middle of the list. When a config entry is unused but a later one is filled, the later attribute stays in its lower row, while the divider is placed as if there were no gap. Shown attributes should sit together from the top, in config order, with the divider beneath them.

Both places tie a config entry to a label by position. In the artifact tip, slot 0 only ever reads entry 3 and slot 1 only ever reads entry 4, so a negative id at entry 3 hides slot 0 while entry 4 still goes to slot 1. The old-god loop uses one index for both the config list and the labels, so an entry of -1 or less hides exactly the label at that index and leaves the later ones where they are.

That matters because of the divider, which is placed at minus MiracleAttrHeight after the loop. The height grows per shown label and not for a hidden one, so it counts rows, not the lowest row in use. The labels are probably at fixed positions in the prefab, since these lines only move the divider; if a layout component does reposition them, filling from the top is harmless. With fixed positions, a gap leaves a blank row and puts the divider too high for the last attribute.

Take an artifact row with id -1 at entry 3, and id 12 with value 250 at entry 4. Today slot 0 is hidden and slot 1 receives 2500012, with height for one row. Afterwards slot 0 receives 2500012 and slot 1 is hidden, with the same height and the same combat power from 250 and 12. For an old-god row whose list is 12034, -1, 7021, slots 0 and 2 are filled today; afterwards slots 0 and 1 hold ids 34 and 21, and slots 2 and 3 are hidden.

I could instead add height for hidden slots, but that keeps the hole and also lengthens tips whose trailing slots are simply unused. TipEquipCompare and others add MiracleAttrHeight into their own layout, so I want that number to stay the count of visible rows. For the artifact tip, choosing which entry goes first is enough: slot 0 takes entry 3 if it is usable and entry 4 otherwise, and slot 1 takes entry 4 only when entry 3 is in slot 0, so nothing appears twice. The old-god loop can have more than one gap, so it needs a separate slot counter that advances only after an entry is written, then a pass that hides whatever is left. The colour and the quality 6 text replacement have to follow that counter too, or they would land on the wrong label.

When both artifact ids are negative, slot 0 falls back to entry 4, finds it negative and hides, and slot 1 hides as well. Rows without gaps map exactly as they do now. The old-god loop still looks only at as many entries as there are labels, so the counter can never pass the end of the label list. A test should pin down the leading gap, the middle gap, the all-unused row and the full row, checking which labels are active, their text and the divider position.

@@ -194,20 +194,23 @@
         FB_ArtifactBaseLevelUp vData = FB_ArtifactBaseLevelUpProvider.Instance.GetDataById(nKey);
         if (vData != null)
         {
+            // Entry 4 moves up to slot 0 when entry 3 has a negative id. A hidden slot adds no
+            // height, so a gap above a shown slot would put the divider too high.
+            int nFirst = vData.GetAttrIdList(3) >= 0 ? 3 : 4;
             for (int i = 0; i < m_AttrList.Count; i++)
             {
-                // Only config entries 3 and 4 are shown, in slots 0 and 1, and slots 2 and 3 are
-                // always hidden. A negative id at either index also hides that slot.
+                // Only config entries 3 and 4 are shown, from slot 0 down, and slots 2 and 3 are
+                // always hidden. An entry with a negative id takes no slot.
                 if (i == 0)
                 {
-                    if (vData.GetAttrIdList(3) >= 0)
+                    if (vData.GetAttrIdList(nFirst) >= 0)
                     {
                         // The value passed to SetAttr is packed as value*10000 + id, so value 250
                         // with id 12 gives 2500012. The combat-power call takes the value and id
                         // directly.
-                        SetAttr(m_AttrList[i], vData.GetAttrIdList(3), vData.GetAttrValueList(3) * 10000 + vData.GetAttrIdList(3), true);
+                        SetAttr(m_AttrList[i], vData.GetAttrIdList(nFirst), vData.GetAttrValueList(nFirst) * 10000 + vData.GetAttrIdList(nFirst), true);
                         m_AttrList[i].color = Utils.GetColorByString(AttrQuality_3, false, 1f);
-                        BaseCombatPower += MyUtility.CalcCombatPowerByAdd(vData.GetAttrValueList(3), vData.GetAttrIdList(3));
+                        BaseCombatPower += MyUtility.CalcCombatPowerByAdd(vData.GetAttrValueList(nFirst), vData.GetAttrIdList(nFirst));
                     }
                     else
                     {
@@ -216,7 +219,7 @@
                 }
                 else if(i==1)
                 {
-                    if (vData.GetAttrIdList(4) >= 0)
+                    if (nFirst == 3 && vData.GetAttrIdList(4) >= 0)
                     {
                         SetAttr(m_AttrList[i], vData.GetAttrIdList(4), vData.GetAttrValueList(4) * 10000 + vData.GetAttrIdList(4), true);
                         m_AttrList[i].color = Utils.GetColorByString(AttrQuality_3, false, 1f);
@@ -756,26 +759,29 @@
         FB_EquipTips vData = FB_EquipTipsProvider.Instance.GetDataById(n_ID); //获取装备奇迹
         if (vData != null)
         {
+            int nSlot = 0;
             for (int i = 0; i < m_AttrList.Count; i++)
             {
-                // The loop stops at the config array length and skips entries of -1 or less, so
-                // with fewer than four entries the remaining slots are hidden.
+                // Entries past the config array length or of -1 or less take no slot, so the
+                // shown ones fill the slots from the top without gaps.
                 if (i < vData.AttrValueListLength && vData.GetAttrValueList(i) > -1)
                 {
                     // These entries use a three-digit id (value % 1000) and go through
                     // SetThousandAttr, which formats the value with
                     // GetThousandAttrValueTxtByAttrAndValue.
-                    SetThousandAttr(m_AttrList[i], vData.GetAttrValueList(i) % 1000, vData.GetAttrValueList(i), true, true); //设置属性值
-                    UIManager.SetLabelColor(m_AttrList[i], "[00c200ff]");
+                    SetThousandAttr(m_AttrList[nSlot], vData.GetAttrValueList(i) % 1000, vData.GetAttrValueList(i), true, true); //设置属性值
+                    UIManager.SetLabelColor(m_AttrList[nSlot], "[00c200ff]");
                     if (vItemBase.Quality == 6)
                     {
-                        m_AttrList[i].text = m_AttrList[i].text.Replace(StrDictionary.GetClientDictionaryString(1662202), StrDictionary.GetClientDictionaryString(1662203));
-                    }
-                }
-                else
-                {
-                    SetThousandAttr(m_AttrList[i], -1, -1, true, true); //设置属性值
-                }
+                        m_AttrList[nSlot].text = m_AttrList[nSlot].text.Replace(StrDictionary.GetClientDictionaryString(1662202), StrDictionary.GetClientDictionaryString(1662203));
+                    }
+                    nSlot++;
+                }
+            }
+            // Hides the slots that no entry has filled.
+            for (int i = nSlot; i < m_AttrList.Count; i++)
+            {
+                SetThousandAttr(m_AttrList[i], -1, -1, true, true); //设置属性值
             }
         }
         m_Line.transform.localPosition = new Vector3(0f, -MiracleAttrHeight, 0f);
